A ranking row trusts its data too much. When a team's or the player's medal list holds fewer than three counts, or is missing, filling the row throws partway and the row stays half set up. A team whose order is 0 or lower gets a top-three rank icon, and a negative order index still restyles the name border. Such rows should be filled in normally: absent medal counts read as 0, the rank icon shows only for ranks 1 to 3, and a negative index leaves the border alone. Complete data must look exactly as it does now.

The row has three spots where it assumes that ranking data is complete, and they share one cause: each checks either nothing or only the upper end of what it receives. The medal counts are indexed directly, the rank icon is switched by a single upper bound, and the order index is compared only with its maximum. I treat them as one piece of work, because a team that has just entered the ranking could plausibly arrive with both no rank and an incomplete medal list.

The medal counts are the most serious case. The call for the team block evaluates teamInfo.medals[0], [1] and [2] as arguments, so all three must exist before SetupMedalView is even entered. The comment above it says as much: each array must hold at least three entries. The personal block does the same with personalInfo.medals. The nearby condition checks that personalInfo itself is present, but says nothing about how many counts it carries.

Take a team whose medals are 5 and 2, with no bronze entry. Under the present lines the third index throws while the arguments are being evaluated, so not even the gold and silver texts are written. With the new lines the list goes in whole, gold reads "5", silver reads "2" and bronze reads "0". An empty list, or none at all, gives three zeros instead of an exception.

The exception costs more than one blank number. It leaves SetupInfoAsync in the middle, so whatever follows the medal section is skipped. The ranking menu passes a completion callback that sets isEnd to true, and it probably waits for that flag; if so, one short list could hold up the whole menu. I still have to check that wait, but a row should not be able to cause it either way.

I choose zero for an absent count, not a dash or a hidden block. A short list most naturally means that nothing has been recorded for the later medals, and zero is a string the sprite font must already be able to draw. A dash might have no glyph in that font. Hiding the block would also throw away the gold and silver counts that did arrive, which is worse for the player than a plain zero.

The check belongs where a count becomes text, not at the two call sites. Padding each list before the call would repeat the same logic for the team and for the player, and would mean either copying the data or altering an object owned by someone else. Passing the list itself to SetupMedalView lets one helper read a position, fall back to zero and write the font. The existing tests for an unassigned font move into that helper, so a view with only some of its fonts wired up behaves as before.

I give the parameter the type IList<uint>. The elements are passed to uint parameters today, and the comment speaks of arrays, so uint[] is probably the declared type; the interface accepts that and a List<uint> equally well. The declaration still has to be checked, since an element type narrower than uint would not fit. Named positions for gold, silver and bronze replace the bare 0, 1 and 2. Entries beyond the third are ignored, as they are now.

The rank icon has the opposite gap. SetActive receives teamInfo.order <= 3, which is also true for 0 and for any negative order. For order 0 the icon is shown and the lookup asks for "icn_ranking_0"; if the atlas has no such entry, the current sprite is kept, so an unranked team wears whatever icon the object already carries. With the new condition, order 0 gives false and the icon is hidden, while orders 1, 2 and 3 still show it and order 4 still hides it.

I leave the sprite lookup running for every order. Skipping it for hidden icons would be tidy, but it has nothing to do with bad input, and setting a sprite on an inactive object does no visible harm. The comment there describes the lookup correctly, so I keep that part and add only what a rank below 1 means.

AdjustByOrder already claims in its comment that out-of-range orders leave the row unchanged, but the condition is only orderIndex > maxIndex. The ranking menu passes tInfo.order - 1, so order 0 arrives as -1. With ten teams maxIndex is 9, -1 > 9 is false, and the method carries on towards a name border for rank 0, which is not a rank. Testing for a negative index as well makes the method return there, and the comment becomes true at both ends.

Index 0 must keep working, since it is the first rank, and so must an index equal to maxIndex. An empty list gives a maxIndex of -1: index 0 is already turned away by the upper comparison, but index -1 is not, because -1 > -1 is false. The new lower bound covers that too. I prefer returning quietly to clamping, because clamping would dress an unranked team in the winner's border.

A test should pin down medal lists of zero, two, three and four entries and a missing one, for both the team and the personal block, and confirm that the caps still apply, so that 10000 own medals reads "9999+". For the icon, orders -1, 0, 1, 3 and 4 cover both edges. For the border, indices -1, 0, maxIndex and maxIndex + 1 are enough. Public signatures stay as they are, so both menus keep compiling and see a difference only for incomplete data.

@@ -17,6 +17,20 @@
   /// </summary>
   const uint TEAM_MEDAL_MAX = 9999999;
   const uint OWN_MEDAL_MAX  = 9999;
+
+  /// <summary>
+  /// Positions of the counts inside a medal list. A list may end early; absent counts read as 0.
+  /// </summary>
+  const int MEDAL_INDEX_GOLD   = 0;
+  const int MEDAL_INDEX_SILVER = 1;
+  const int MEDAL_INDEX_BRONZE = 2;
+
+  /// <summary>
+  /// Ranks are 1-based, so an order below RANK_FIRST means the team has no rank. The rank icon is
+  /// shown from RANK_FIRST to RANK_ICON_LAST.
+  /// </summary>
+  const int RANK_FIRST     = 1;
+  const int RANK_ICON_LAST = 3;
 
   [System.Serializable]
   private class MedalView
@@ -114,12 +128,14 @@
     m_isMine     = isMine;
     m_onPressed  = onPressed;
 
-    // Only the top three show the icon, but the sprite lookup still runs for every order; if no
-    // atlas entry matches, the current sprite is kept.
+    // Only the top three show the icon. An order below 1 means the team has no rank, so its icon is
+    // hidden too. The sprite lookup still runs for every order; if no atlas entry matches, the
+    // current sprite is kept.
     if (iconRank != null)
     {
       // show only rank in top3
-      iconRank.gameObject.SetActive(teamInfo.order <= 3);
+      bool hasRankIcon = teamInfo.order >= RANK_FIRST && teamInfo.order <= RANK_ICON_LAST;
+      iconRank.gameObject.SetActive(hasRankIcon);
       int spriteIndex = iconRank.atlas.GetIndexByName("icn_ranking_" + teamInfo.order);
       if (spriteIndex >= 0)
       {
@@ -133,12 +149,12 @@
       textTotalScore.text = teamInfo.medalPoint.ToString();
     }
 
-    // Medal arrays are read as gold, silver, bronze at indices 0, 1, 2, so each must hold at least
-    // three entries.
+    // Medal lists are read as gold, silver, bronze at indices 0, 1, 2. A list that is missing or
+    // holds fewer than three entries is allowed; the counts it lacks are shown as 0.
     SetupMedalView
     (
       medalView, 
-      teamInfo.medals[0], teamInfo.medals[1], teamInfo.medals[2],
+      teamInfo.medals,
       TEAM_MEDAL_MAX
     );
 
@@ -149,7 +165,7 @@
       SetupMedalView
       (
         myMedalView, 
-        personalInfo.medals[0], personalInfo.medals[1], personalInfo.medals[2],
+        personalInfo.medals,
         OWN_MEDAL_MAX
       );
 
@@ -217,9 +233,9 @@
 
   public void AdjustByOrder(int orderIndex, int maxIndex, float moveSec=0.0f)
   {
-    // Out-of-range orders leave the row unchanged; otherwise the name border is set using the
-    // 1-based rank.
-    if (orderIndex > maxIndex)
+    // Out-of-range orders leave the row unchanged; a team without a rank arrives here with a
+    // negative index. Otherwise the name border is set using the 1-based rank.
+    if (orderIndex < 0 || orderIndex > maxIndex)
     {
       return ;
     }
@@ -266,7 +282,7 @@
     StartCoroutine("StartCharaFadeIn", delay);
   }
 
-  private void SetupMedalView(MedalView view, uint goldNum, uint silverNum, uint bronzeNum, uint maxNum)
+  private void SetupMedalView(MedalView view, IList<uint> medals, uint maxNum)
   {
     if (view == null)
     {
@@ -275,20 +291,26 @@
 
     view.root.SetActive(true);
 
-    if (view.textGoldMedal != null)
-    {
-      view.textGoldMedal.text = ConvertMedalNumToStr(goldNum, maxNum);
-    }
-
-    if (view.textSilverMedal != null)
-    {
-      view.textSilverMedal.text = ConvertMedalNumToStr(silverNum, maxNum);
-    }
-
-    if (view.textBronzeMedal != null)
-    {
-      view.textBronzeMedal.text = ConvertMedalNumToStr(bronzeNum, maxNum);
-    }
+    SetMedalText(view.textGoldMedal,   medals, MEDAL_INDEX_GOLD,   maxNum);
+    SetMedalText(view.textSilverMedal, medals, MEDAL_INDEX_SILVER, maxNum);
+    SetMedalText(view.textBronzeMedal, medals, MEDAL_INDEX_BRONZE, maxNum);
+  }
+
+  /// <summary>
+  /// Writes one medal count to its text. A count the list does not hold is written as 0, so
+  /// { 5, 2 } shows 5 gold, 2 silver and 0 bronze.
+  /// </summary>
+  private void SetMedalText(exSpriteFont medalText, IList<uint> medals, int index, uint maxNum)
+  {
+    if (medalText == null)
+    {
+      return ;
+    }
+
+    bool hasCount = medals != null && index < medals.Count;
+    uint num = hasCount ? medals[index] : 0u;
+
+    medalText.text = ConvertMedalNumToStr(num, maxNum);
   }
 
   private string ConvertMedalNumToStr(uint num, uint max)
